Adding an article to the document straight from the list reports that it is finished too early: the command's task ends while the row is still waiting to be checked and added on the main thread. Tapping two articles quickly can therefore build the second row before the first is in the document, and the two can land in the wrong order. Each addition should count as finished only once its row has been added or refused, and additions asked for through the same command should be carried out one at a time, in the order requested. A failed addition must not block later ones, and errors should reach the user as they do today.

Execute hands all its work to Task.Run and returns that task. Inside, the row is built on the background thread, and then the acceptance check, the info messages and the AddRow call are passed to Application.Current.InvokeOnMainThread. Nothing waits for that callback; the comment above it says so outright. The background lambda runs off its end as soon as the callback has been handed over, so unless InvokeOnMainThread itself blocks until the callback has run, the returned task completes while the row is not yet in the document and may still be refused.

That early end matters because the command is asynchronous, and its base class probably uses the returned task to decide when the command is busy. It also means that two calls have no relation to each other. Each one starts its own background task, both read the document at once, and the second can build its row from a document that does not yet hold the first. Which callback reaches the main thread first depends on how the thread pool schedules the two tasks, not on which article was tapped first.

Two things are needed, then: the task has to cover the main-thread part, and a later addition has to wait for the earlier one. The first without the second would still let overlapping calls race. The second without the first would be hollow, since the next addition would be waiting for something that ends before its row is in. I treat them as one change, because both say that an addition is a single unit of work from tap to outcome.

For the main-thread part I use a TaskCompletionSource that the callback completes in a finally block, and the background lambda awaits it. The finally matters: the callback can end with a row added, a row refused or an exception, and all three must release the wait. I keep the existing catch, so a failure there is still shown through Services.Messages.Error and does not fault the returned task. Letting it fault as well would risk the same error being reported twice.

For the ordering I keep the tail of the queue in a field, initially a completed task. Execute swaps in its own completion under a lock and remembers the previous one, and it does this before Task.Run, on the caller's thread. Taking the place inside the background lambda would bring the scheduling race straight back. A semaphore is the obvious alternative, but SemaphoreSlim gives no promise about the order in which waiters are let through, and order is half of what is wanted here. The queued task is never faulted; it only says that the addition has ended. One that throws while building its row therefore faults its own returned task, and the next still runs.

Take a restock document and two quick taps, article A with DailySales of 5 and then article B with 3. At present both lambdas start independently, so B's row with Qta and QtaMag of 3 can be built before A's row is added, and B can end up first. Under the new code B's lambda awaits A's completion before it looks at the document, so A's row with 5 has been added or refused by the time B's is built. The quantities themselves do not change. With a null article the condition fails, nothing is handed to the main thread, and the outer finally still lets the next addition through.

The outer catch does nothing but throw ex again, which resets the stack trace to that point. I replace it with the finally that releases the queue. The same exception still leaves through the returned task, now with its trace intact. That finally also covers InvokeOnMainThread throwing before the callback is accepted, which would otherwise leave every later addition waiting.

The visible difference for callers is that the task takes longer to end. Code that awaits it is fine. Code that blocked the main thread on it would now hang, because the callback needs that thread, so it is worth checking that nobody does this. The constructor is untouched, and the product list page view model goes on creating the command with just its document. The queue belongs to one command instance, so two commands on the same document would not wait for each other.

A test should hold back the main-thread callback and check that the returned task stays incomplete until it runs. It should call Execute twice and check that the second row is not built before the first callback has ended. Further cases should make the check refuse, make the callback throw and make the row building throw, confirming each time that the next article still gets its turn.

@@ -2,7 +2,8 @@
  * Adds an article to the document as a new row straight away, with no editor. The row is built on
  * a background task with the article code and, for restock documents, the day's sales as quantity.
  * The acceptance check, any info messages and the AddRow call then run together on the main
- * thread.
+ * thread. Additions asked for through one command are carried out one at a time, in the order
+ * they were asked for, and the task of each one ends only when its row has been added or refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     internal class AddDocRigToCartCommand : AsyncCommand<ArticoloViewModel>
 	{
 		private DocumentViewModel docViewModel;
+		private readonly object queueLock = new object();
+		// Completes when the addition asked for last has ended, whatever its outcome. It never
+		// faults, so a failed addition does not stop the ones behind it.
+		private Task lastAddition = Task.FromResult(true);
 
 		public AddDocRigToCartCommand(DocumentViewModel docViewModel) : base()
 		{		
@@ -25,10 +30,23 @@
 
 		public override Task Execute(ArticoloViewModel parameter)
 		{
-			return Task.Run(() =>
+			// The place in the queue is taken here, on the caller's thread, so that additions follow
+			// the order of the calls and not the order in which the background tasks get going.
+			var finished = new TaskCompletionSource<bool>();
+			Task previous;
+			lock (this.queueLock)
+			{
+				previous = this.lastAddition;
+				this.lastAddition = finished.Task;
+			}
+
+			return Task.Run(async () =>
 			{
                 try
                 {
+                    // The row has to be built from a document that already holds the earlier ones.
+                    await previous;
+
                     DocRig row;
                     ArticoloViewModel articolo = parameter;
                     if (this.docViewModel != null && this.docViewModel.Doc.CanModifyRows && articolo != null)
@@ -45,8 +63,9 @@
                             // as created.
                             row.QtaMag = row.Qta = articolo.DailySales;
                         }
-                        // Nothing waits on this callback, so its failures are shown through
-                        // Services.Messages.Error instead of faulting the returned task.
+                        // The returned task waits for this callback to end but does not take over
+                        // its failures: those are shown through Services.Messages.Error.
+                        var handled = new TaskCompletionSource<bool>();
                         Application.Current.InvokeOnMainThread(() =>
                         {
                             try
@@ -71,12 +90,20 @@
                             {
                                 Services.Messages.Error(this, new One.Core.ErrorMessage(ex));
                             }
+                            finally
+                            {
+                                // Reached as well when the row is refused or something above throws.
+                                handled.SetResult(true);
+                            }
                         });
+                        await handled.Task;
                     }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    throw ex;
+                    // Lets the next addition start, also after a failure or when there was nothing
+                    // to add.
+                    finished.SetResult(true);
                 }
             });
 		}
